A step's property designer refreshes its header and description when the settings pane reports a new summary, but code hosting the designer cannot learn that this happened. Validation changes are already announced through ValidationStateChanged; the summary texts have no counterpart, so a host that mirrors them must poll or listen to the shared view model itself.

Please let hosts subscribe to a SummaryChanged event on the designer. It should fire after a refresh only when the header or description really differs from before, and a subscriber should find the new texts in place. Existing refresh and validation behaviour stays the same.

The designer already has two kinds of state that follow the step's settings: the validation state and the summary texts. Only the first is announced. ValidationStateChanged starts with an empty delegate and hands subscribers the new state, while UpdateSummary assigns Header and Description, returns nothing and tells nobody. A host that wants to repeat those texts elsewhere, in a list of steps for instance, has no moment at which it knows they are fresh.

Listening to the settings pane view model directly is a poor substitute. The handler here is itself just one subscriber to that object's PropertyChanged, so a host attached to the same event may run before the designer and read the old texts. The view model is also shared: the child steps converter builds a designer per step around one pane view model, so a single SettingsSummary notification probably reaches every one of those designers, although most of their texts have not moved. The designer is the only place that knows both that its refresh is done and whether it made a difference.

So I want a SummaryChanged event beside ValidationStateChanged, declared in the same style with an empty delegate so that raising it needs no null check. A plain EventHandler is enough. The sender is the designer, and Header and Description can be read from it, so copying the texts into an arguments class would only duplicate them. Widening ValidationStateChanged to cover summaries is the other route the code suggests, but its payload is a ValidationState, and the workflow view model already subscribes to it for validation; firing it for a text change would mislead that subscriber.

To decide whether anything changed, UpdateSummary remembers both values, assigns as it does today, and then compares the remembered values with what the properties now hold. It returns the answer as a bool. Reading the properties back, rather than comparing against the settings, means the event speaks about what the designer actually exposes. I hold the old values as object and use the static object.Equals, which handles null on either side and compares strings by content, so a freshly built but identical summary string does not count as a change.

Take a designer whose header is "Read" and whose description is "450 nm". If SettingsSummary arrives and the settings now give "Read" and "650 nm", the present code updates the description and finishes silently; with the new code the description is updated the same way, UpdateSummary returns true and SummaryChanged fires once. If the same notification arrives while the settings still give "Read" and "450 nm", the texts are reassigned as today, the result is false and nothing fires.

Where the event is raised matters more than how. Inside the SettingsSummary branch, the designer is detached from the view model and the re-entry guard is still set, so a subscriber that reacts by altering settings would cause a notification this designer misses, leaving its header stale. I therefore keep the result in a local and raise the event last, after the handler is attached again and the guard is cleared. A subscriber that throws also leaves the designer attached and ready for the next notification. The cost is that a subscriber may trigger a nested refresh, but that one only reports if the texts change again, so it settles once they stop moving.

Null needs no special path. When the settings or their summary are missing, both properties still become null; going from "Read" to null is reported, and null to null is not. Any other property name leaves the local at false, so those notifications stay quiet. The initial fill simply ignores the returned value, which is right because nobody can have subscribed to the designer at that point.

Tests should pin down one event for a changed description, one for a changed header, and only one when both change together. They should also check silence for an identical summary and for an unrelated property name. The most valuable case is a subscriber that raises another SettingsSummary from within the event with different texts: the designer must end up showing the second set. The opening file comment describes this refresh sequence, so it has to mention the new last action too.

@@ -5,7 +5,8 @@
  * MaxlineSettingsControlWrapper and computes the summary. The wrapper's ValidationState and
  * ValidationMessage flow one way into the designer's own properties. When the view model reports
  * SettingsSummary, the handler detaches itself, refreshes the header and description from the
- * step's settings, then reattaches.
+ * step's settings, then reattaches. If the refresh changed either text, the handler raises
+ * SummaryChanged as its last action, so that a host can follow what the designer shows.
  */
 using System;
 using System.Activities.Presentation.Validation;
@@ -30,6 +31,14 @@
         /// null check.
         /// </summary>
         public event EventHandler<ValidationState> ValidationStateChanged = delegate { };
+
+        /// <summary>
+        /// Raised after a refresh that changed Header or Description. Both already hold their new
+        /// values, so subscribers can read them from the sender. A refresh that yields the same
+        /// texts does not raise it. Initialised with an empty delegate, like
+        /// ValidationStateChanged.
+        /// </summary>
+        public event EventHandler SummaryChanged = delegate { };
 
         /// <summary>
         /// Re-entry guard for SettingsEditPane_PropertyChanged. It is true only while that handler
@@ -102,21 +111,41 @@
             // update are not handled again. It is reattached before the guard is cleared.
             _settingsPaneViewModel.PropertyChanged -= _weakEventReference.Handler;
 
+            var summaryChanged = false;
+
             // Only SettingsSummary triggers a refresh; every other property name is ignored.
             if (e.PropertyName.Equals("SettingsSummary"))
             {
-                UpdateSummary();
+                summaryChanged = UpdateSummary();
             }
 
             _settingsPaneViewModel.PropertyChanged += _weakEventReference.Handler;
             _inPropertyChangeHandler = false;
+
+            // Raised only once the handler is attached again and the guard is cleared, so that a
+            // subscriber which alters the settings in response still gets a further refresh.
+            if (summaryChanged)
+            {
+                SummaryChanged(this, EventArgs.Empty);
+            }
         }
 
-        private void UpdateSummary()
+        /// <summary>
+        /// Refreshes Header and Description from the step's settings. Returns true when at least
+        /// one of them differs from its value before the refresh.
+        /// </summary>
+        private bool UpdateSummary()
         {
+            object previousHeader = Header;
+            object previousDescription = Description;
+
             // When the settings or their summary are null, Header and Description become null.
             Header = _step.GetSettings()?.Summary?.Header;
             Description = _step.GetSettings()?.Summary?.ShortSummary();
+
+            // Compared by value, so a newly built but identical text does not count as a change.
+            return !object.Equals(previousHeader, Header)
+                || !object.Equals(previousDescription, Description);
         }
 
         public bool IsUserControlInErrorState(out string errorString)
